The row of model cards is built once and never follows the member's characters after that. When the list is reloaded, a newly gained hero gets no card, a hero that is gone keeps one, and resetting the columns can disable the wrong card. After every reload the row should match the list: one card per hero, in list order, spaced as on first load. A pick whose hero is gone should leave its column and later picks move up; if none is left, the first hero fills the first column. The changed columns should show as undecided, and saved picks stay untouched until the player decides.

The first load and the reload treat the cards very differently. The first load allocates ModelItems, sizes content, instantiates ModelImage once per hero and places each card. The reload only walks the existing ModelItems and, where a card's HeroID equals that of a hero in the reply, gives that card the new instance. The comment above that inner loop states the consequence: a missing hero's card keeps its old model, and a new hero gets no card.

That matters because a reload is the normal way to pick up changes during play. AbilityController and ItemController both call LoadMemberData(true), so this path runs after the player has been using the screen, when the set of heroes may well have changed. Until the first load runs again, a new hero cannot be picked from the row at all.

The less obvious damage is to the order. ModelItems is meant to run parallel to _httpMtModel, and retryChooseModel depends on it: it puts _httpMtModel[1] in the first column and then disables ModelItems[1]. Suppose the row was built from HeroIDs 0, 1, 2 and a reload returns 0, 3, 1, 2. Today _httpMtModel[1] becomes hero 3 while ModelItems[1] is still the card for hero 1. A reset then shows hero 3 in the first column, disables hero 1's card, and leaves hero 3 with no card.

With the row following the list, the same reply gives four cards in the order 0, 3, 1, 2. The cards for 0, 1 and 2 are the same objects as before, moved to their new places, and only hero 3 gets a fresh one. The width goes from 802 to 1065, the cards sit at x = 138, 401, 664 and 927, and the vertical offset changes from -1 to -7.5 because there are now more than three. A reset then puts hero 3 in the first column and disables hero 3's card.

The simplest way would be to destroy every card on reload and run the first-load code again. I prefer to reuse cards by HeroID. Most reloads probably return the same heroes with new levels, and recreating the whole row for that is wasteful. It would also throw away objects the player may be touching. Reuse keeps today's behaviour for an unchanged roster: the same card receives the new model instance.

Appending cards for new heroes at the end would be smaller still, but it would not restore the parallel order, and the index-based reset would stay wrong. So I build a new array in reply order, taking a matching old card where there is one and instantiating where there is not. Whatever remains in the old array afterwards belongs to heroes that are gone, and those cards are destroyed. Clearing each slot as its card is taken also means a card can never be used twice.

The first load can go through the same method if ModelItems starts as an empty array: every hero then simply lacks an old card. That leaves a single place holding the 263-unit step, the 13-unit margin, the scale and the height rule, so the row cannot be laid out one way at first and another way later. It also makes the comment in Start false, since LoadData is no longer the only builder of cards; what remains special about it is that it fills the columns from PlayerPrefs.

Both loads also contain the same long HttpHeroModel constructor call, reading the same fields. Since both are being reshaped around the list they produce, I move that conversion into one method that takes the data list and returns the array. The order, the characterId minus one and the parsing calls stay the same. The skill list is then read only on a successful reply, where it is actually needed.

Removing a card raises the question of the columns, because a column may hold the hero that has just gone. Leaving it there would show a pick that no card represents and that the server no longer lists. I check each held HeroID against the new list. GetModelIndex falls back to 0 when it finds nothing, so I compare the HeroID at the returned index instead of trusting the index alone. If every pick survives, the columns are not touched, which should also keep their intimacy text steady until the new values arrive.

When something is dropped, the remaining picks move up in order. Take columns holding heroes 2, 5 and 7 and a reply of 1, 2, 7. Today the second column keeps hero 5 and its card stays in the row. Afterwards the first column holds 2, the second holds 7 and the third is empty. Closing the gap matters because the third column is locked while the second is empty, so a filled third behind an empty second would be stuck. After any drop the third column is therefore always empty, which fixes its panel state, while the second depends on whether two picks remain.

If no pick survives, the first column takes the first hero in the list, the same fallback GetModelIndex already produces for an unknown saved hero. An empty list offers nothing to put there, so in that case I leave the columns alone and only the cards go. One more corner is the highlighted column: if it is the third and the second is now empty, the next tap would fill a locked column, so the highlight moves to the second.

Dropping a pick changes what is on screen but must not silently change what is saved. I set decideImage back to decideSprite, as a new pick does, and write nothing to PlayerPrefs. The player confirms with the decide button as usual, and until then the saved values stand.

Card availability then needs one rule: a card can be tapped unless some column holds its hero. On reload I apply it after the columns settle, which covers fresh cards, survivors and the fallback hero alike. The reset can use the same rule, because its columns are already set at that point: only _httpMtModel[1] is held, so every card but card 1 is enabled, just as now. The order on reload matters: models first, then cards, then columns, then buttons, all before the hero controller is told and the new intimacy round starts.

A test should reload with an extra hero in the middle of the list and check the card count, the order, the positions and which card a reset disables. A second should remove the hero in the middle column and check that the third pick moves up, the third column is left empty but unlocked and the saved keys are unchanged. A third should lose every pick, and a fourth should reload an identical roster and confirm that the card objects are the same ones. It still has to be checked that the switch arrows refresh when content changes width without a drag; the scroll view probably raises its event for that.

@@ -4,7 +4,8 @@
  * the first request with LoadData as its callback; LoadData parses the reply into _httpMtModel,
  * creates one card per hero, and restores the columns from the saved
  * "currentModelId1".."currentModelId3" values. LoadMemberData re-fetches through LoadDataUpdate,
- * which swaps new model instances into the existing cards instead of creating cards. ChangeQMD
+ * which keeps the cards of known heroes, adds and removes cards to match the new list, and drops
+ * column picks whose hero is gone. ChangeQMD
  * sends one intimacy request per loaded hero, and each LoadQMD reply stores a level and rebinds
  * the columns. On a failed request the popup shows an error and a retry handler is subscribed;
  * that handler unsubscribes itself and sends the same request again.
@@ -43,10 +44,11 @@
 	public GameObject NoneModel;
 	public GameObject NoneModel2;
 	/// <summary>
-	/// One card per entry of _httpMtModel, in the same order. Only LoadData creates them, so
-	/// LoadDataUpdate, HitModel and retryChooseModel need LoadData to have succeeded first.
-	/// </summary>
-	private GameObject[] ModelItems;
+	/// One card per entry of _httpMtModel, in the same order; SyncModelItems restores this after
+	/// every load. Only LoadData fills the columns from PlayerPrefs, so LoadDataUpdate, HitModel
+	/// and retryChooseModel need LoadData to have succeeded first.
+	/// </summary>
+	private GameObject[] ModelItems=new GameObject[0];
 	public PopUpController popUpController;
 	public DetailPanel detailPanel;
 	public RectTransform parentRect;
@@ -78,8 +80,8 @@
 	public Image paneltwoImage;
 	public Image panelThreeImage;
 	/// <summary>
-	/// Shows decidededSprite after DecideBtn and goes back to decideSprite on any new pick or
-	/// reset, so it tells whether the columns on screen are saved.
+	/// Shows decidededSprite after DecideBtn and goes back to decideSprite on any new pick, on a
+	/// reset, or when a reload drops a pick, so it tells whether the columns on screen are saved.
 	/// </summary>
 	public Image decideImage;
 	public Sprite decidededSprite;
@@ -119,7 +121,8 @@
 		modeldic=new Dictionary<string,string>();
 		Player player = PlayerController.Instance.getPlayer();
 		modeldic.Add("memberId",player.MemberId+"");
-		// The first load has to go through LoadData because only LoadData builds ModelItems.
+		// The first load has to go through LoadData because only LoadData fills the columns from
+		// PlayerPrefs.
 		hp.HTTPPost (hp.GetMemberCharacter (), modeldic, LoadData);
 		popUpController.SetLoadingStatus ();
 		// An object tagged "GlobalBtnAudio" with an AudioSource must exist in the scene, or this
@@ -127,8 +130,9 @@
 		btnAudiosource = GameObject.FindGameObjectWithTag ("GlobalBtnAudio").GetComponent<AudioSource> ();
 	}
 	/// <summary>
-	/// Reloads the character list after the cards exist. Pass true to also refresh the hero
-	/// controller from the same reply.
+	/// Reloads the character list after the first load and brings the cards in line with it. A
+	/// column whose hero is no longer in the list loses its pick. Pass true to also refresh the
+	/// hero controller from the same reply.
 	/// </summary>
 	public void LoadMemberData(bool updateHero=false){
 		shouldUpdateHero = updateHero;
@@ -144,9 +148,6 @@
 		// is tested by comparing the string "True".
 		if (mContext.Contains ("status")) {
 			JsonData rootData = JsonMapper.ToObject (mContext);
-			// Indexed by characterId minus one, so this list must contain an entry for every
-			// character the server returns.
-			ArrayList heroSkillmodel = HeroSelectorController.Instance.heroSkillmodel;
 			if(rootData["status"].ToString () == "True"){
 				if (shouldUpdateHero) {
 					gameChooseHeroController.RefreshUi (mContext);
@@ -158,34 +159,11 @@
 				Debug.Log(mContext);
 				JsonData listHero =rootData["data"];
 				Debug.Log(listHero.Count);
-				_httpMtModel=new HttpHeroModel[listHero.Count];
-				for(var i=0;i<listHero.Count;i++){
-					_httpMtModel[i]=new HttpHeroModel(int.Parse(listHero[i]["characterData"]["characterId"].ToString())-1,
-						listHero[i]["characterData"]["characterName"].ToString(),
-						int.Parse(listHero[i]["level"].ToString()),
-						int.Parse(listHero[i]["totalExp"].ToString()),
-						int.Parse(listHero[i]["exp"].ToString()),
-						((HeroSkillModel)heroSkillmodel[int.Parse(listHero[i]["characterData"]["characterId"].ToString())-1]).SkillName,
-						((HeroSkillModel)heroSkillmodel[int.Parse(listHero[i]["characterData"]["characterId"].ToString())-1]).SkillDes,
-						int.Parse(listHero[i]["skillLevel"].ToString()),
-						int.Parse(listHero[i]["performanceLevel"].ToString()),
-						int.Parse(listHero[i]["staminaLevel"].ToString()),
-						float.Parse(listHero[i]["skillExp"].ToString()),
-						float.Parse(listHero[i]["performanceExp"].ToString()),
-						float.Parse(listHero[i]["staminaExp"].ToString()),
-						int.Parse(listHero[i]["scount"].ToString()),
-						int.Parse(listHero[i]["mcount"].ToString()),
-						int.Parse(listHero[i]["lcount"].ToString()),
-						int.Parse(listHero[i]["llCount"].ToString()),
-						int.Parse(listHero[i]["zcount"].ToString()));	
-					// Cards are matched by HeroID. A card whose hero is missing from the reply
-					// keeps its old model, and a new hero gets no card.
-					for (int j = 0; j < ModelItems.Length; j++) {
-						if (ModelItems [j].GetComponent <HttpModelChoose>().HttpMtModel.HeroID == _httpMtModel [i].HeroID) {
-							ModelItems [j].GetComponent <HttpModelChoose>().HttpMtModel = _httpMtModel [i];
-						}
-					}
-				}
+				_httpMtModel=ParseHeroModels(listHero);
+				// The buttons come last because they depend on both the cards and the columns.
+				SyncModelItems ();
+				DropMissingPicks ();
+				UpdateModelItemButtons ();
 				gameChooseHeroController.updateHeroModels(_httpMtModel);
 				// Starts a new round of intimacy requests for the selected hero against the newly
 				// loaded list.
@@ -242,57 +220,49 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Builds one model per entry of the reply's data list, in reply order.
+	/// </summary>
+	private HttpHeroModel[] ParseHeroModels(JsonData listHero){
+		// Indexed by characterId minus one, so this list must contain an entry for every
+		// character the server returns.
+		ArrayList heroSkillmodel = HeroSelectorController.Instance.heroSkillmodel;
+		HttpHeroModel[] models=new HttpHeroModel[listHero.Count];
+		for(int i=0;i<listHero.Count;i++){
+			JsonData hero=listHero[i];
+			int heroId=int.Parse(hero["characterData"]["characterId"].ToString())-1;
+			HeroSkillModel skill=(HeroSkillModel)heroSkillmodel[heroId];
+			models[i]=new HttpHeroModel(heroId,
+				hero["characterData"]["characterName"].ToString(),
+				int.Parse(hero["level"].ToString()),
+				int.Parse(hero["totalExp"].ToString()),
+				int.Parse(hero["exp"].ToString()),
+				skill.SkillName,
+				skill.SkillDes,
+				int.Parse(hero["skillLevel"].ToString()),
+				int.Parse(hero["performanceLevel"].ToString()),
+				int.Parse(hero["staminaLevel"].ToString()),
+				float.Parse(hero["skillExp"].ToString()),
+				float.Parse(hero["performanceExp"].ToString()),
+				float.Parse(hero["staminaExp"].ToString()),
+				int.Parse(hero["scount"].ToString()),
+				int.Parse(hero["mcount"].ToString()),
+				int.Parse(hero["lcount"].ToString()),
+				int.Parse(hero["llCount"].ToString()),
+				int.Parse(hero["zcount"].ToString()));
+		}
+		return models;
+	}
 	private void LoadData(string mContext){
 		if (mContext.Contains ("status")) {
 			JsonData rootData = JsonMapper.ToObject (mContext);
-			ArrayList heroSkillmodel = HeroSelectorController.Instance.heroSkillmodel;
 			if(rootData["status"].ToString () == "True"){
 				popUpController.retry -= new System.EventHandler(httpRetry);
 				Debug.Log(mContext);
 				JsonData listHero =rootData["data"];
 				Debug.Log(listHero.Count);
-				_httpMtModel=new HttpHeroModel[listHero.Count];
-				for(var i=0;i<listHero.Count;i++){
-					_httpMtModel[i]=new HttpHeroModel(int.Parse(listHero[i]["characterData"]["characterId"].ToString())-1,
-						listHero[i]["characterData"]["characterName"].ToString(),
-						int.Parse(listHero[i]["level"].ToString()),
-						int.Parse(listHero[i]["totalExp"].ToString()),
-						int.Parse(listHero[i]["exp"].ToString()),
-						((HeroSkillModel)heroSkillmodel[int.Parse(listHero[i]["characterData"]["characterId"].ToString())-1]).SkillName,
-						((HeroSkillModel)heroSkillmodel[int.Parse(listHero[i]["characterData"]["characterId"].ToString())-1]).SkillDes,
-						int.Parse(listHero[i]["skillLevel"].ToString()),
-						int.Parse(listHero[i]["performanceLevel"].ToString()),
-						int.Parse(listHero[i]["staminaLevel"].ToString()),
-						float.Parse(listHero[i]["skillExp"].ToString()),
-						float.Parse(listHero[i]["performanceExp"].ToString()),
-						float.Parse(listHero[i]["staminaExp"].ToString()),
-						int.Parse(listHero[i]["scount"].ToString()),
-						int.Parse(listHero[i]["mcount"].ToString()),
-						int.Parse(listHero[i]["lcount"].ToString()),
-						int.Parse(listHero[i]["llCount"].ToString()),
-						int.Parse(listHero[i]["zcount"].ToString()));	
-				}
-				int count = _httpMtModel.Length;
-				// Each card takes 263 units plus a 13-unit margin: 4 cards give a width of 1065,
-				// with cards at x = 138, 401, 664 and 927.
-				content.sizeDelta = new Vector2 ((263 * count + 13), 0);
-				ModelItems=new GameObject[count];
-				float height;
-				// The vertical offset of the cards is -1 when there are up to three cards and -7.5
-				// when there are more.
-				if (count<=3) {
-					height = -1;
-				} else {
-					height = -7.5f;
-				}
-				for(int i=0;i<count;i++){
-					ModelItems[i]=Instantiate(ModelImage);
-					ModelItems[i].transform.parent=content;
-					ModelItems[i].GetComponent<RectTransform>().anchoredPosition3D=new Vector3(138+i*263,height,0);
-					ModelItems [i].transform.localScale = new Vector3 (0.97416f,0.97416f,0.97416f);
-					ModelItems[i].GetComponent<HttpModelChoose>().HttpMtModel=_httpMtModel[i];
-					ModelItems[i].name="model"+i;
-				}
+				_httpMtModel=ParseHeroModels(listHero);
+				SyncModelItems ();
 				// The branch is chosen by the saved columns, and the third column is tested before
 				// the second. With nothing saved, the first column gets _httpMtModel[1], which
 				// needs at least two heroes, and the third column stays locked until the second is
@@ -353,18 +323,119 @@
 	}
 
 	/// <summary>
-	/// Restores the same default layout as the first-run branch of LoadData: every card is
-	/// re-enabled and then card 1 is disabled again. PlayerPrefs is left alone until DecideBtn.
+	/// Makes ModelItems match _httpMtModel entry by entry. A hero that already has a card keeps
+	/// that card, a new hero gets a new one, and cards of heroes no longer listed are destroyed.
+	/// </summary>
+	private void SyncModelItems(){
+		int count = _httpMtModel.Length;
+		GameObject[] oldItems = ModelItems;
+		ModelItems=new GameObject[count];
+		// Each card takes 263 units plus a 13-unit margin: 4 cards give a width of 1065,
+		// with cards at x = 138, 401, 664 and 927.
+		content.sizeDelta = new Vector2 ((263 * count + 13), 0);
+		// The vertical offset of the cards is -1 when there are up to three cards and -7.5
+		// when there are more.
+		float height = count <= 3 ? -1 : -7.5f;
+		for(int i=0;i<count;i++){
+			GameObject item = null;
+			for (int j = 0; j < oldItems.Length; j++) {
+				if (oldItems [j] != null && oldItems [j].GetComponent<HttpModelChoose>().HttpMtModel.HeroID == _httpMtModel [i].HeroID) {
+					// The slot is cleared so that only unused cards are left at the end.
+					item = oldItems [j];
+					oldItems [j] = null;
+					break;
+				}
+			}
+			if (item == null) {
+				item = Instantiate(ModelImage);
+				item.transform.parent=content;
+			}
+			item.GetComponent<RectTransform>().anchoredPosition3D=new Vector3(138+i*263,height,0);
+			item.transform.localScale = new Vector3 (0.97416f,0.97416f,0.97416f);
+			item.GetComponent<HttpModelChoose>().HttpMtModel=_httpMtModel[i];
+			item.name="model"+i;
+			ModelItems[i]=item;
+		}
+		foreach (GameObject g in oldItems) {
+			if (g != null) {
+				Destroy (g);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A card can be tapped unless one of the columns holds its hero.
+	/// </summary>
+	private void UpdateModelItemButtons(){
+		foreach (GameObject g in ModelItems) {
+			int heroId = g.GetComponent<HttpModelChoose>().HttpMtModel.HeroID;
+			bool picked = false;
+			for (int i = 0; i < modelCloum.Length; i++) {
+				if (modelCloum [i].HttpMtModel != null && modelCloum [i].HttpMtModel.HeroID == heroId) {
+					picked = true;
+				}
+			}
+			g.GetComponent<Button>().interactable = !picked;
+		}
+	}
+
+	/// <summary>
+	/// Takes heroes that are no longer in _httpMtModel out of the columns and moves the remaining
+	/// picks up in order. The first column must hold a model, so it gets the first hero when no
+	/// pick is left. PlayerPrefs is left alone until DecideBtn.
+	/// </summary>
+	private void DropMissingPicks(){
+		// An empty list has nothing to offer the first column, so the columns stay as they are.
+		if (_httpMtModel.Length == 0) {
+			return;
+		}
+		List<HttpHeroModel> picks = new List<HttpHeroModel> ();
+		bool dropped = false;
+		for (int i = 0; i < modelCloum.Length; i++) {
+			HttpHeroModel pick = modelCloum [i].HttpMtModel;
+			if (pick == null) {
+				continue;
+			}
+			// GetModelIndex falls back to 0, so the id at the returned index has to be checked.
+			if (_httpMtModel [GetModelIndex (_httpMtModel, pick.HeroID)].HeroID == pick.HeroID) {
+				picks.Add (pick);
+			} else {
+				dropped = true;
+			}
+		}
+		if (!dropped) {
+			return;
+		}
+		if (picks.Count == 0) {
+			picks.Add (_httpMtModel [0]);
+		}
+		for (int i = 0; i < modelCloum.Length; i++) {
+			modelCloum [i].HttpMtModel = i < picks.Count ? picks [i] : null;
+		}
+		// At most two of the three picks are left here, so the third column is always empty.
+		bool hasSecond = picks.Count > 1;
+		NoneModel.SetActive (hasSecond);
+		NoneModel2.SetActive (false);
+		modelCloum [2].gameObject.GetComponent<Button> ().interactable = hasSecond;
+		paneltwoImage.enabled = !hasSecond;
+		panelThreeImage.enabled = true;
+		// The third column is locked while the second is empty, so it must not stay chosen.
+		if (!hasSecond && currentmodelCloum == modelCloum [2]) {
+			CurrentmodelCloum = modelCloum [1];
+		}
+		decideImage.sprite = decideSprite;
+	}
+
+	/// <summary>
+	/// Restores the same default layout as the first-run branch of LoadData: every card except
+	/// card 1 is enabled. PlayerPrefs is left alone until DecideBtn.
 	/// </summary>
 	public void retryChooseModel(){
 		btnAudiosource.PlayOneShot (BgmController.Instance.GetDefaultBgmByName("se20_Button Tap"));
 		modelCloum [0].HttpMtModel = _httpMtModel [1];
 		modelCloum [1].HttpMtModel = null;
 		modelCloum [2].HttpMtModel = null;
-		foreach (GameObject g in ModelItems) {
-			g.GetComponent<Button>().interactable=true;
-		}
-		ModelItems [1].GetComponent<Button> ().interactable = false;
+		UpdateModelItemButtons ();
 		NoneModel.SetActive (false);
 		NoneModel2.SetActive (false);
 		modelCloum [2].gameObject.GetComponent<Button> ().interactable = false;
